The HFSpy tests judge the received IQ by the level at one frequency only, with a tolerance of a tenth. A block with a few per cent of its samples missing, or with an image or spur beside the carrier, still passes. The attenuation slider is tried at a single position, and retuning is checked for level alone. The tests should fail when a block holds anything significant besides the carrier, should cover the slider from 0 to 18 dB including turning it back down, and should check several retunes in one running stream. All existing checks must stay at least as strict.

The checks on the delivered IQ all reduce to one number, the result of `Amplitude` at a single frequency. That function correlates the block with a single complex tone and divides the magnitude by the block length. It is a good answer to "how strong is the carrier", but it says nothing about the rest of the block, and the tests treat it as though it did.

The window the tests allow makes this worse. At the first centre and after the move to 7130000 the level only has to fall between 0.45 and 0.55. Suppose one sample in twenty arrives as zero, spread evenly through a block that should be a pure tone of 0.5. The correlation loses the same share, so `Amplitude` gives about 0.475, and the present assertion passes on a stream that is plainly damaged.

A second example is an image. Take a clean carrier of 0.5 at +20 kHz with a copy of 0.1 at -20 kHz, as a gain error between the two channels would produce. The correlation at +20 kHz still gives about 0.5, because the copy averages out over the block. The present lines accept that too, since nothing ever looks at the other side of the centre.

What I want is a measure of everything in the block that is not the carrier. The mean power of the block counts all of it, and the square of the tone's amplitude is the part that belongs to the carrier. The difference is the power of the remainder, and its square root is an RMS value on the same scale as the amplitude. I call it `Residual` and put it next to `Amplitude`, which it uses for the tone.

For the block with missing samples the mean power is 0.95 times 0.25, or 0.2375, and the tone accounts for 0.475 squared, about 0.2256. The remainder is about 0.0119, so the residual is about 0.109. For the image the remainder is 0.1 squared and the residual is 0.1. With a limit of a tenth of the carrier's level, 0.05 here, both blocks fail, while an undamaged tone gives practically zero.

The obvious alternative is to call `Amplitude` at more frequencies, for instance at the mirrored offset or on a grid over the band. The mirrored offset would catch the image but not the gaps, whose energy is spread about. A grid has holes as well: over a long block the correlation is very narrow, so a spur lying between two grid points would hardly register. Comparing powers covers the whole band in one pass and needs no guess about where trouble appears.

Rounding needs a little care. For a pure tone the two powers are nearly equal, and the subtraction can come out a hair below zero, which would make the square root NaN. I clamp the difference at zero. I also widen the samples to double before squaring, so the sum is not formed from single-precision products.

Level and cleanliness should always be asked together, so I put both assertions in one helper, `AssertCarrier`, which takes the block, the centre and the expected level. It allows the level a tenth either way, which for 0.5 is the same 0.45 to 0.55 as now, and limits the residual to a tenth of the level. The two plain 0.5 checks can go through it without losing anything.

The attenuation case needs more than the helper. It sets the slider to 3, invokes the scroll handler and measures one block, so a front end that handled only that position, or never restored the signal, would pass. I run the positions 1, 2, 0 and 3 in one stream. Going to 0 after 12 dB shows that the signal comes back, and ending on 3 lets the existing label and level assertions apply to the last block exactly as they stand, including the tighter range of 0.12 to 0.13 of 0.5.

The expected levels follow from six decibels a step: about 0.251 at step 1, 0.126 at step 2, 0.5 at step 0 and 0.063 at step 3. Because the residual limit scales with the level, it falls to about 0.0063 at 18 dB. That is deliberate, since a disturbance that ignores the attenuator matters more when the carrier is small. I also compare the label text at each position. The text "0 dB" for no attenuation is inferred from the "18 dB" the test already expects, and is probably right given the same formatting.

For retuning, one move to 7130000 puts the carrier just 10 kHz below the centre. I add a case that walks a running stream through 7000000, 7110000, 7240000 and back to 7100000. The carrier then belongs at +120 kHz, +10 kHz, -120 kHz and +20 kHz, all well inside the plus or minus 325 kHz that a rate of 650000 covers. A retune that got the sign or the size of the offset wrong would fail on level, and one that left the old signal mixed in would fail on the residual.

I do not apply the helper after the move to 7.5 MHz. The carrier then lies 380 kHz away, outside the delivered band, so there is no level to expect. Whether the device should suppress a folded copy there is a separate question that these tests have no stated answer to, and I would not want to settle it by accident.

The order of work inside the tests matters. The blocks and labels are gathered into arrays while the radio runs, and the assertions come after `StopRadio` and `Close`, as they do now. Asserting inside the loop would leave the device open whenever a check failed, and later cases would probably then fail for a reason of their own. Arrays also do the job without another import.

`Amplitude` keeps its signature and its result, because the tests of another front end call it with their own rates and ranges, and so does the recorder's reading of blocks. `Residual` is simply there for them if they want it. The one assumption I would still check is that the device's carrier is unmodulated and any noise under it stays more than 20 dB down; the level checks suggest a plain tone, but the new limit is the first thing to depend on it.

@@ -4,7 +4,8 @@
  * attenuation slider, the host stopping when the device's stream ends, and a failed open followed
  * by a good one. IQRecorder is a RawIQ hook that copies and counts blocks under one lock. Fresh
  * waits on that lock until two more blocks have come, so a test reads IQ produced after its last
- * change. Amplitude measures one tone by correlation.
+ * change. Amplitude measures one tone by correlation; Residual measures everything else in the
+ * block, so that missing samples, images and spurs beside the carrier fail a test too.
  */
 using System;
 using System.Threading;
@@ -111,6 +112,23 @@
         }
 
         /// <summary>
+        /// The RMS of all that is in the block besides the complex tone at the frequency.
+        /// </summary>
+        public static double Residual(Complex[] x, double frequency, double sampleRate)
+        {
+            double power = 0;
+            for (var i = 0; i < x.Length; i++)
+            {
+                power += (double)x[i].Real * x[i].Real + (double)x[i].Imag * x[i].Imag;
+            }
+            // The mean power of the block less the power of the tone. For example, a tone of 0.5
+            // with an image of 0.1 has 0.26 - 0.25 = 0.01 left, a residual of 0.1. Rounding can
+            // take a pure tone slightly below zero, hence the Max.
+            var tone = Amplitude(x, frequency, sampleRate);
+            return Math.Sqrt(Math.Max(0, power / x.Length - tone * tone));
+        }
+
+        /// <summary>
         /// The host's control with the front-end opened as its source and this recorder on RawIQ.
         /// </summary>
         public static SharpControl Open(IFrontendController source, out IQRecorder raw)
@@ -147,6 +165,17 @@
     {
         private const double Rate = 650000;
         private const double Station = 7120000;
+
+        /// <summary>
+        /// The block, received at the centre, holds the carrier at the level and little else.
+        /// </summary>
+        private static void AssertCarrier(Complex[] block, double centre, double level)
+        {
+            var offset = Station - centre;
+            Assert.InRange(IQRecorder.Amplitude(block, offset, Rate), level * 0.9, level * 1.1);
+            // All the rest together stays 20 dB under the carrier.
+            Assert.InRange(IQRecorder.Residual(block, offset, Rate), 0, level * 0.1);
+        }
 
         [Fact]
         public void StreamsTheCarrierToTheHostUntilStoppedAndFreesTheDeviceOnClose()
@@ -170,8 +199,8 @@
             Assert.Equal(7100000, control.CenterFrequency);
             Assert.Equal(Rate, rate);
             // With the centre at 7100000 the carrier is 20 kHz above it, and its amplitude should
-            // be near 0.5.
-            Assert.InRange(IQRecorder.Amplitude(block, Station - 7100000, Rate), 0.45, 0.55);
+            // be near 0.5, with next to nothing beside it.
+            AssertCarrier(block, 7100000, 0.5);
             Assert.Equal(count, afterStop);
         }
 
@@ -189,7 +218,7 @@
             control.StopRadio();
             io.Close();
 
-            Assert.InRange(IQRecorder.Amplitude(retuned, Station - 7130000, Rate), 0.45, 0.55);
+            AssertCarrier(retuned, 7130000, 0.5);
             Assert.Equal(7500000, control.CenterFrequency);
             Assert.Equal(7500000, io.Frequency);
             // After the move to 7.5 MHz nothing is left at the old offset (amplitude under 0.01).
@@ -203,11 +232,22 @@
             var control = IQRecorder.Open(io, out var raw);
             control.StartRadio();
             var slider = (TrackBar)io.Gui.Controls.Find("attenuationTrackBar", true)[0];
-            slider.Value = 3;
             // OnScroll is protected; calling it through reflection runs the slider's scroll
             // handling as a user's drag would.
-            typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(slider, new object[] { EventArgs.Empty });
-            var block = raw.Fresh();
+            var scroll = typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // Back to 0 on the way, so the slider is seen to give the signal back as well.
+            var steps = new[] { 1, 2, 0, 3 };
+            var blocks = new Complex[steps.Length][];
+            var labels = new string[steps.Length];
+            for (var i = 0; i < steps.Length; i++)
+            {
+                slider.Value = steps[i];
+                scroll.Invoke(slider, new object[] { EventArgs.Empty });
+                blocks[i] = raw.Fresh();
+                labels[i] = io.Gui.Controls.Find("attenuationLabel", true)[0].Text;
+            }
+            // The last block, taken at step 3.
+            var block = blocks[steps.Length - 1];
             control.StopRadio();
             io.Close();
 
@@ -215,6 +255,35 @@
             // Step 3 is 18 dB: 10^(-18/20) ≈ 0.126, so 0.5 falls to about 0.063, inside 0.06 to
             // 0.065.
             Assert.InRange(IQRecorder.Amplitude(block, Station - 7100000, Rate), 0.5 * 0.12, 0.5 * 0.13);
+            Assert.Equal(new[] { "6 dB", "12 dB", "0 dB", "18 dB" }, labels);
+            for (var i = 0; i < steps.Length; i++)
+            {
+                AssertCarrier(blocks[i], 7100000, 0.5 * Math.Pow(10, -6 * steps[i] / 20.0));
+            }
+        }
+
+        [Fact]
+        public void EveryRetuneOfARunningStreamLeavesACleanCarrier()
+        {
+            var io = new HFSpyIO();
+            var control = IQRecorder.Open(io, out var raw);
+            // Near and far on both sides of the station, and back to the first centre; the carrier
+            // is always inside the band the device delivers.
+            var centres = new[] { 7000000, 7110000, 7240000, 7100000 };
+            var blocks = new Complex[centres.Length][];
+            control.StartRadio();
+            for (var i = 0; i < centres.Length; i++)
+            {
+                control.CenterFrequency = centres[i];
+                blocks[i] = raw.Fresh();
+            }
+            control.StopRadio();
+            io.Close();
+
+            for (var i = 0; i < centres.Length; i++)
+            {
+                AssertCarrier(blocks[i], centres[i], 0.5);
+            }
         }
 
         [Fact]
